A player who is stuck in the word search has no way to get help: nothing can point at a word that is still left to find. I want a hint that shows one end of a word not found yet, or reports that no such word lies in the grid. Hints should not be free, so each hint used should cost a point off the score.

Today the puzzle only answers questions the player asks. `foundWord(first, last)` checks a chosen pair of tiles, and `wordBetween` does the real work: it takes the straight line of tiles from `tilesBetween`, reads the letters both ways, and returns the first word in `words` that matches and is not yet in `foundWords`. Nothing turns this around to search for a word the player has missed. Once every obvious word is found, a stuck player can only keep guessing pairs.

The cheapest correct search reuses `wordBetween` itself. Every tile is numbered row by row from 0, so tiles run from 0 to `rows.Length * rows[0].Length - 1`. I can try every pair of first and last tiles and stop at the first pair where `wordBetween` returns a word. This gives me the same rules the player is judged by: straight lines only, either reading direction, and found words skipped. I could instead write a separate scan over eight directions and every word. That would repeat the geometry in `tilesBetween` and could drift from it. The puzzles are small, and a hint is a rare action, so a quadratic loop over tile pairs costs nothing that matters.

The hint returns the `first` tile of the matching pair. Because `first` runs from the lowest index upward, this is the lower-indexed end of some unfound word. That may be where the word ends rather than where it starts, since backwards words match too. I only promise "one end". When no unfound word can be laid out in the grid, it returns -1 and charges nothing. This covers the case where all words are found, and also a listed word that the grid does not contain. Single-tile pairs are tried as well. They only match a one-letter word, which is harmless.

For the cost, I keep a public `hintsUsed` counter next to `score`. `updateScore` already rebuilds the score from `foundWords` every time, so subtracting `hintsUsed` there fits its existing style. I clamp at 0 so an early hint cannot make the score negative. With 5 columns and words CAT and HORSE, where CAT fills tiles 0 to 2, the hint tries (0,0) "C" and (0,1) "CA", and then (0,2) spells CAT, so it returns 0. After both words are found with that one hint, `updateScore` gives 3 + 5 - 1 = 7 instead of 8. With no hints, the score is 8 exactly as before. The comment on `updateScore` must say this. Callers that read `score` see no difference unless hints are used.

A test should pin down three things. First, the hint returns an endpoint of an unfound word. Second, it moves on to the next word after `markFoundWord`. Third, it returns -1 without raising `hintsUsed` once every word is found. It should also check that the penalty never drives the score below zero.

@@ -30,6 +30,8 @@
 	public string[] rows;
 	public List<string> foundWords = new List<string>();
 	public int score = 0;
+	// Hints given so far; each one costs a point in updateScore
+	public int hintsUsed = 0;
 
 	public void Start ()
 	{
@@ -83,13 +85,33 @@
 
 	public void updateScore ()
 	{
-		// The score is rebuilt from scratch as the total letters found: finding CAT and HORSE
-		// gives 8.
+		// The score is rebuilt from scratch as the total letters found less one per hint, never
+		// below 0: finding CAT and HORSE gives 8, or 7 after one hint.
 		score = 0;
 		foreach (string word in foundWords)
 		{
 			score += word.Length;
 		}
+		score = System.Math.Max(0, score - hintsUsed);
+	}
+
+	// A tile at one end of a word not found yet, or -1 when no such word lies in the grid.
+	// A hint that finds a tile counts towards hintsUsed.
+	public int hintTile ()
+	{
+		int tileCount = rows.Length * rows[0].Length;
+		for (int first = 0; first < tileCount; first++)
+		{
+			for (int last = 0; last < tileCount; last++)
+			{
+				if (wordBetween(first, last) != null)
+				{
+					hintsUsed++;
+					return first;
+				}
+			}
+		}
+		return -1;
 	}
 
 	public void checkPuzzleTilesWon ()
